The Japanese names of the reports, master tables, sent work-sheet kinds and shape-reversal settings exist only as comments beside the enum members. Code that wants to show one has to retype it, and the copies can drift apart. Make these names available at run time from a single definition. Sent kinds and reversal settings are bit combinations, so a combined value should list each name, joined with "・". No reversal should read 変更なし, and nothing sent should give an empty text. Values without a name should show their identifier or number. Existing numeric values and ToString results must not change.

The enums here already carry the vocabulary a user would recognise. `ReportCode.KakouDetail` is 加工明細書, `ct_Table.AM04` is メーカーマスタ, `MailSendModeEnum.New` is 加工帳. All of that sits in summary comments, which vanish once the code is compiled. At run time the only text a value can give is its identifier, so a title or message wanting the Japanese name must contain its own copy of it.

The gap is wider for the two enums that stand for bits. `MailSendModeEnum` has the values 1, 2 and 4, and its comment ties it to the bits of `AD01017`. `EnmHendoShiji` has 1 and 2, tied to `AD02033`, with 0 meaning 変更なし. A stored number can therefore be a combination that no single member describes, and whoever displays it has to take it apart by hand.

Take a stored 3 for the sent kinds. Under the present lines `((MailSendModeEnum)3).ToString()` gives "3", because there is no member with that value and the enum has no `Flags` attribute. With the new lookup the same value gives 加工帳・定尺集計. For `EnmHendoShiji`, 3 likewise prints as "3" today and becomes 左右反転・上下反転 through the lookup, while 0 goes from "0" to 変更なし.

I want the name to live right beside the member, so I put a `Description` attribute under each summary and read it back by reflection. A `switch` in a helper class would also work, but it would put a second list of members some distance from the first, and adding a report would mean remembering both. With the attribute, the person who adds a member sees the pattern on its neighbours and fills it in on the spot. The texts repeat the summaries exactly, so no new wording is introduced.

The obvious alternative for the bit enums is to mark them `[Flags]` and add members for zero and for the combinations. I decide against that. `Flags` changes what `ToString` returns for combined values, and extra members change what `Enum.GetValues` returns. Other code may depend on either, for instance to fill a list, and I would have to check every such place. Attributes on existing members alter neither the numbers nor the text that the enums produce now.

The lookup is a small static class, `EnumDisplayName`, with one public `Get` overload for each of the four enums. I prefer this to a single public method taking any `Enum`, because the rule for zero differs: an absent reversal has the documented name 変更なし, whereas the comment on the sent kinds gives no name for zero. Returning an empty string there avoids inventing a label. The typed overloads also keep callers from asking for names of enums that have not been given any. I keep them as ordinary static methods, since nothing is gained by extension syntax and this asks less of the target framework.

For a single value, `GetName` looks for the field whose name equals the value's `ToString`. If there is such a field and it has a description, that is the answer. If the field has no description, the identifier comes back. If there is no field at all, as with `(ReportCode)99`, the result is the number as text, "99". A display helper should not throw because of an unexpected number, and showing the raw value makes the oddity visible.

The identifier fallback matters in `ct_Table`. `AM331` and `AM332` have no comment, so I do not know their proper names and leave them unnamed; they show as "AM331" and "AM332". The entry after them is commented as a list searched by something other than code, which describes behaviour more than it names a master, so it also keeps its identifier. If someone later settles on a title for any of them, one attribute is enough.

For the bit enums, `JoinBits` converts the value to an integer, returns the zero text at once when nothing is set, and otherwise goes through the defined members. `Enum.GetValues` yields them ordered by value, so the order of names is stable: 5 for the sent kinds gives 加工帳・加工物集計. Each recognised bit is cleared as its name is collected. Whatever remains is appended as a number, so 9 gives 加工帳・8 and a bare 8 gives "8". Dropping unknown bits silently would make a damaged or newer value look complete.

Reflection costs more than a `switch`, but these names are for titles and messages, where one lookup per display is negligible. I see no reason to add a cache. There is one small consequence of the overloads: a literal `Get(0)` is ambiguous, since zero converts implicitly to every enum. Callers holding an integer from a stored column have to cast it to the right enum anyway, so that should not get in the way.

Nothing that exists has to move. The enum values and identifiers stay as they are, and the forms can adopt the lookup one at a time wherever they currently write the names themselves. Callers elsewhere test `eusb.Functions` with raw masks such as `0x0001` and 128, and that is a separate matter this work does not touch. The one thing to confirm is that no other type in the namespace is already called `EnumDisplayName`, which seems unlikely.

A test should pin the exact text for one named report and one named master, the identifier for `AM331`, and "99" for an undefined report. For both bit enums it should cover zero, each single bit and a combination, and for the sent kinds also 9, so that a leftover bit cannot disappear unnoticed. It is also worth asserting that `((MailSendModeEnum)3).ToString()` is still "3", since that guards the decision not to use `Flags`.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace VELMEDOR.NormeVik
 {
     /// <summary>
@@ -6,16 +11,22 @@
     public enum ReportCode
     {
         /// <summary>加工明細書</summary>
+        [Description("加工明細書")]
         KakouDetail,
         /// <summary>絵符</summary>
+        [Description("絵符")]
         EFuList,
         /// <summary>形状一覧</summary>
+        [Description("形状一覧")]
         KeijyouList,
         /// <summary>加工帳一覧表</summary>
+        [Description("加工帳一覧表")]
         ProgressList,
         /// <summary>加工帳一覧表(旧)</summary>
+        [Description("加工帳一覧表(旧)")]
         ProgressList_old,
         /// <summary>使用量明細(重量表)</summary>
+        [Description("使用量明細(重量表)")]
         UseAmountDetail
     }
 
@@ -80,14 +91,19 @@
     public enum ct_Table
     {
         /// <summary>メーカーマスタ</summary>
+        [Description("メーカーマスタ")]
         AM04 = 4,
         /// <summary>備考マスタ</summary>
+        [Description("備考マスタ")]
         AM13 = 13,
         /// <summary>階マスタ</summary>
+        [Description("階マスタ")]
         AM22 = 22,
         /// <summary>部位マスタ</summary>
+        [Description("部位マスタ")]
         AM23 = 23,
         /// <summary>形状マスタ</summary>
+        [Description("形状マスタ")]
         AM33 = 33,
         AM331 = 331,
         AM332 = 332,
@@ -120,14 +136,18 @@
 
     /// <summary>
     /// 送信した加工帳の種類(AD01KAKH.AD01017 のビット)
+    /// 組み合わせの表示名は EnumDisplayName.Get で得る
     /// </summary>
     public enum MailSendModeEnum
     {
         /// <summary>加工帳</summary>
+        [Description("加工帳")]
         New = 1,
         /// <summary>定尺集計</summary>
+        [Description("定尺集計")]
         SadamuShakuSum = 2,
         /// <summary>加工物集計</summary>
+        [Description("加工物集計")]
         KakouButuSum = 4
     }
 
@@ -152,12 +172,82 @@
 
     /// <summary>
     /// 形状図の反転指示(AD02KAKM.AD02033 のビット。0:変更なし)
+    /// 組み合わせの表示名は EnumDisplayName.Get で得る
     /// </summary>
     public enum EnmHendoShiji
     {
         /// <summary>左右反転</summary>
+        [Description("左右反転")]
         LeftRight = 1,
         /// <summary>上下反転</summary>
+        [Description("上下反転")]
         UpDown = 2
     }
+
+    /// <summary>
+    /// 列挙値の表示名(メンバーの Description。無いときはメンバー名か数値)
+    /// </summary>
+    public static class EnumDisplayName
+    {
+        /// <summary>帳票の表示名</summary>
+        public static string Get(ReportCode value)
+        {
+            return GetName(value);
+        }
+
+        /// <summary>マスタの表示名</summary>
+        public static string Get(ct_Table value)
+        {
+            return GetName(value);
+        }
+
+        /// <summary>送信した加工帳の種類の表示名(0:空文字)</summary>
+        public static string Get(MailSendModeEnum value)
+        {
+            return JoinBits(value, string.Empty);
+        }
+
+        /// <summary>反転指示の表示名(0:変更なし)</summary>
+        public static string Get(EnmHendoShiji value)
+        {
+            return JoinBits(value, "変更なし");
+        }
+
+        private static string GetName(Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+            DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+
+        private static string JoinBits(Enum value, string zeroName)
+        {
+            int rest = Convert.ToInt32(value);
+            if (rest == 0)
+            {
+                return zeroName;
+            }
+            List<string> names = new List<string>();
+            foreach (Enum bit in Enum.GetValues(value.GetType()))
+            {
+                int mask = Convert.ToInt32(bit);
+                if ((rest & mask) != 0)
+                {
+                    names.Add(GetName(bit));
+                    rest &= ~mask;
+                }
+            }
+            // 未定義のビットは数値のまま表示する
+            if (rest != 0)
+            {
+                names.Add(rest.ToString());
+            }
+            return string.Join("・", names.ToArray());
+        }
+    }
 }
